The word CPF is spelled out separately in the Brazil field labels and in the text that shows an identifier with its label, where the whole prefix is written twice, once for each outcome. A change of wording could easily miss one of them. The label should be stated once, and showing a CPF should be simple to follow, with every displayed text staying exactly as it is today.

Today the literal "CPF" sits in four spots. Labels assigns it to UserIdentifier and to HolderIdentifier, and GetIdentifierWithLabel writes it in both arms of a conditional expression, each time followed by a colon and a space. Nothing ties these together, so someone who adjusts the label in one spot gets a form field and a displayed identifier that disagree, or even two different prefixes depending on whether the value has 11 digits.

The conditional in GetIdentifierWithLabel also mixes two concerns. It decides how the number is grouped, and it puts the label in front, although only the first depends on the input. I want the label in a private constant, CpfLabel, and the grouping in a private static helper, FormatCpf, which returns either the punctuated number or the value it was given. The public method then reads as label, colon, value. I considered reading Labels.HolderIdentifier from GetIdentifierWithLabel instead, but that property builds a whole new Labels object on each read just to fetch one word, and it would make the display text depend on a form label in a less obvious way. A constant serves both without that. I leave "CNPJ" alone, since Labels uses it once and the identifier text does not involve it.

The results have to match character for character. For "12345678909" the present expression takes the first arm and gives "CPF: 123.456.789-09"; afterwards FormatCpf gives "123.456.789-09" and the public method puts "CPF: " before it, which is the same text. For "1234" the present code takes the second arm and gives "CPF: 1234"; the helper hands "1234" back untouched and the outcome is again "CPF: 1234". Input that already has punctuation, such as "123.456.789-09", is still stripped to its digits first and regrouped.

Null is the case that needs care. Now it becomes an empty string for the digit count, fails the length test, and the interpolation of the null identifier prints nothing, leaving "CPF: ". The helper returns that null as it came, and interpolating it prints nothing again. Because null can go in and come out, I mark both the helper's parameter and its return type as nullable, which is honest about the contract and avoids a likely compiler warning on returning the argument. The signature of the public method stays as it is.

A test should pin the exact strings for a bare 11-digit value, a punctuated one, a value of another length and null, and check that the user and holder labels both still read "CPF". No caller has to change: the class is registered as a singleton by its type and its States are read by the certificate format service, and neither a private constant nor a private static method touches construction or that property.

@@ -54,9 +54,15 @@
             CompanyIdentifier = "CNPJ",
             CompanyLegalName = "Razão Social",
             CompanyBrandName = "Nome Fantasia",
-            UserIdentifier = "CPF",
-            HolderIdentifier = "CPF",
+            UserIdentifier = CpfLabel,
+            HolderIdentifier = CpfLabel,
         };
+
+        /// <summary>
+        /// The name of the personal identifier, used both as a field label and in front of a shown
+        /// value.
+        /// </summary>
+        private const string CpfLabel = "CPF";
 
         /// <summary>
         /// Built anew on every read from the 27 code-name pairs, each turned into a StateModel
@@ -178,11 +184,24 @@
         /// </summary>
         public string GetIdentifierWithLabel(string identifier)
         {
+            // A null value prints as nothing, which leaves "CPF: ".
+            return $"{CpfLabel}: {FormatCpf(identifier)}";
+        }
+
+        /// <summary>
+        /// Punctuates a value that holds 11 digits; any other value, null included, is returned as given.
+        /// </summary>
+        private static string? FormatCpf(string? identifier)
+        {
             // Keeps only digits, so "123.456.789-09" also gives the formatted form. Null becomes
-            // "", which fails the length test and prints as "CPF: ".
+            // "", which fails the length test.
             var digits = new string((identifier ?? "").Where(char.IsDigit).ToArray());
+            if (digits.Length != 11)
+            {
+                return identifier;
+            }
             // The ranges split the 11 digits into groups of 3, 3, 3 and 2.
-            return digits.Length == 11 ? $"CPF: {digits[..3]}.{digits[3..6]}.{digits[6..9]}-{digits[9..]}" : $"CPF: {identifier}";
+            return $"{digits[..3]}.{digits[3..6]}.{digits[6..9]}-{digits[9..]}";
         }
 
         public List<HolderFileTypes> GetEnabledHolderFileTypes()
